The gacha result popup lists rewards in the order they arrive, so items the player has just unlocked can sit behind duplicates that only convert to coins. Show the NEW rewards first, keeping the arrival order within each group and each reward's detail text matched to it.

By the time the page is ready to open, dataUI goes straight into uiPageGacha.Init and OpenPage follows. Nothing at that point looks at which entries are new, so the popup receives listItemdata in whatever order it was filled, which is probably the order of the rewards themselves. In a multi-item result the unlocks, which are what the player most wants to see, can land anywhere among the duplicates.

The ordering belongs just before Init, because every entry exists by then and already carries its isNewItem flag. Placing new entries at the front while the lists are being filled would spread the same rule over each branch that marks something as new. It could also interfere with repeat detection, which probably depends on rewards being handled in arrival order. List.Sort is tempting but it is not stable, so two new items could swap places. It would also reorder only one list, while listDetailItem has to follow index by index. I therefore walk the list once and move each new entry, with its detail, up behind the new ones already placed.

Take four rewards A, B, C, D where only B and D are new. Today Init gets A, B, C, D. With the change, B moves to index 0, giving B, A, C, D, and then D moves to index 1, giving B, D, A, C. The details move in the same steps. Moving an entry forward only shifts entries the loop has already passed, so none is skipped or visited twice.

If no entry is new, or all of them are, nothing moves and the order is the same as today. An empty result never enters the loop. Tests should pin down the mixed case above, the pairing of each entry with its detail, and the untouched all-new and none-new cases. It still has to be checked that the popup does not match its entries to rewardItemList by position, since that list keeps its arrival order.

@@ -160,11 +160,34 @@
         { // Free R
             dataUI.indexType = 0;
         }
+        MoveNewItemsFirst();
         uiPageGacha.Init(dataUI);
         OpenPage();
     }
 
     /// <summary>
+    /// Puts NEW rewards ahead of the others and keeps the reward order within each group.
+    /// listDetailItem is matched to listItemdata by index, so both lists move together.
+    /// </summary>
+    private void MoveNewItemsFirst()
+    {
+        int _newCount = 0;
+        for (int i = 0; i < dataUI.listItemdata.Count; i++)
+        {
+            ItemPrefab.Data _itemData = dataUI.listItemdata[i];
+            if (_itemData.isNewItem)
+            {
+                var _detail = dataUI.listDetailItem[i];
+                dataUI.listItemdata.RemoveAt(i);
+                dataUI.listItemdata.Insert(_newCount, _itemData);
+                dataUI.listDetailItem.RemoveAt(i);
+                dataUI.listDetailItem.Insert(_newCount, _detail);
+                _newCount++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Linear search by item id; an empty owned list makes every item new.
     /// </summary>
     private bool CheckNewItemGacha(string _idItemGacha)
